The station exam integrity check overstates how many appointments are missing. When several people hold a position at a station on a given date, and another exam there that day has nobody in it, each of them becomes a separate entry and is counted, so one gap looks like several. Each exam and position left empty should be counted and listed once, naming everyone who could fill it, with no stray space when a patronymic is absent. The list should start on its own line after the count and come in a predictable order, so operators can trust and work through it.

The message opens with a number followed by "Количество недостающих назначений работников.", which promises a count of missing appointments. What Check actually prints there is `containers.Length`, the number of rows the query returns. The query pairs each station exam with every worker found in `v` for the same station and date, and when the exam has nobody in that worker's position, each such worker yields a row. So the number is really a count of possible replacements, and it equals the number of gaps only when there is exactly one candidate per gap.

Take a station with code 101 and two exams on one date, Russian and mathematics. Ivanov and Petrov both hold position 3 in Russian, and nobody holds it in mathematics. Today the query gives two rows for mathematics, the message says 2, and the same date, subject, position and station are printed twice with a different surname at the end. There is one empty position. With the new lines the two rows fall into one group, the message says 1, and the single entry ends with both names separated by a comma. If only Ivanov held the position, the count is 1 before and after, and the entry has the same wording.

The unit to count is therefore a station exam together with a position. I could group on what is already selected, that is date, subject, position name and station code, but those are display values and nothing in the query promises that they identify a station exam. Two different stations sharing a code, if that can happen, would be merged and a real gap would vanish from the count. The query already joins on `StationsExamsID` and `SWorkerPositionID`, so I select those two as well and group on them.

I give both new columns explicit aliases. AliasToBean matches columns to properties by name, and the SQL here already mixes spellings such as `StationID` and `StationId`, so I do not want the match to depend on how the table spells its column. The types of these keys are not stated in the query, so the two properties are declared as `object`. They are only compared, and a boxed integer or Guid compares by value through Equals, which is what the grouping key uses.

Collapsing the rows in SQL instead, with a GROUP BY or DISTINCT over the exam and position, would lose the workers' names, and those are the useful part for whoever has to repair the data. Concatenating names in SQL would tie the query to dialect-specific functions. Grouping in memory keeps the query's joins and filter as they are, and `System.Linq` is already in use. `v` groups by worker, station, date and position, so one worker does not appear twice within a group.

The query currently ends at its WHERE clause, so the order of rows is whatever the server returns. Once names are gathered into one entry, that would let the same gap read differently from one run to the next. I add an ORDER BY on date, station code, subject, position and then the worker's name. GroupBy yields groups in order of first appearance and keeps rows in order within each, so this one clause settles both the list and the names. Correct grouping does not depend on it. `ExamDate` is mapped as a string here, so if the column is stored as text, the date order is probably only as chronological as that text format.

Two details of the text need care. The first entry is currently glued to the full stop of the count sentence, so I put a line break before the list. Also, a worker with no patronymic leaves a trailing space after the first name, which would be ugly in front of a comma, so each name is trimmed at the end. As a result, a single-candidate entry for such a worker loses that trailing space too.

`haserror` keeps its meaning: there is at least one group exactly when there is at least one row. With no rows the message is still the sentence with 0 and nothing after it, without a dangling line break. Anything that parses the message by line would notice the new break and the lower count; I expect it is simply shown to a person, but that is worth checking.

A test against a small database should pin four cases: two candidates for one gap give a count of 1 and one entry with both names; two positions empty in the same exam give 2; the same position empty in two exams of one day gives 2; and a fully staffed exam gives 0 with `haserror` false. A candidate without a patronymic, listed before another, should show no space ahead of the comma.

@@ -1,7 +1,8 @@
 /*
  * Reports station exams that lack a worker in a position held by someone at the same station on
  * the same exam date. Check runs one SQL query whose rows are mapped into NotAppointWorker
- * objects, counts them and appends their text to the message.
+ * objects, merges the rows of one exam and position into a MissingAppoint, counts those and
+ * appends their text to the message.
  */
 using System.Linq;
 using Castle.ActiveRecord.Queries;
@@ -21,10 +22,12 @@
             // them. The left join then looks for any assignment of the same position in that exam,
             // and rows without one are reported with the worker taken from v. For example, worker
             // A in position 3 in one exam, and a second exam at the station that day with nobody
-            // in position 3, gives one row.
+            // in position 3, gives one row. If worker B also holds position 3 that day, there is
+            // a second row for the same gap; such rows are merged after the query.
             var notAppointWorkerQuery = new SimpleQuery<NotAppointWorker>(typeof(Domain.RbdStations), QueryLanguage.Sql
                 , @"SELECT e.ExamDate, s.SubjectName, pos.SWorkerPositionName, st.StationCode, 
-                    sw.Surname, sw.Name, sw.SecondName
+                    sw.Surname, sw.Name, sw.SecondName,
+                    se.StationsExamsID AS StationsExamsID, v.SWorkerPositionID AS SWorkerPositionID
                 FROM rbd_StationsExams se
                 JOIN dat_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                 JOIN dat_Subjects s ON s.SubjectCode = e.SubjectCode
@@ -40,15 +43,23 @@
 		                    AND swoe.SWorkerPositionID = v.SWorkerPositionID
                 JOIN rbdc_SWorkerPositions pos ON pos.SWorkerPositionID = v.SWorkerPositionID
                 JOIN rbd_StationWorkers sw ON sw.StationWorkerID = v.StationWorkerId
-                WHERE swoe.StationWorkerOnExamID IS null");
+                WHERE swoe.StationWorkerOnExamID IS null
+                ORDER BY e.ExamDate, st.StationCode, s.SubjectName, pos.SWorkerPositionName,
+                    sw.Surname, sw.Name, sw.SecondName");
             notAppointWorkerQuery.SetResultTransformer(global::NHibernate.Transform.Transformers.AliasToBean(typeof(NotAppointWorker)));
-            var containers = notAppointWorkerQuery.Execute();
 
-            haserror = containers.Length > 0;
-            var result = string.Format("{0} - Количество недостающих назначений работников.", containers.Length);
-            // The list follows the count sentence directly, with the items separated by "\n".
+            // One missing appointment is one position in one station exam, however many workers
+            // could fill it. GroupBy keeps the order of the query.
+            var missingAppoints = notAppointWorkerQuery.Execute()
+                .GroupBy(x => new { x.StationsExamsID, x.SWorkerPositionID })
+                .Select(g => new MissingAppoint(g.ToArray()))
+                .ToArray();
+
+            haserror = missingAppoints.Length > 0;
+            var result = string.Format("{0} - Количество недостающих назначений работников.", missingAppoints.Length);
+            // Each item of the list stands on its own line below the count sentence.
             if (haserror)
-                result += string.Join("\n", containers.Select(x => x.ToString()).ToArray());
+                result += "\n" + string.Join("\n", missingAppoints.Select(x => x.ToString()).ToArray());
             return result;
         }
         #endregion Methods 
@@ -58,6 +69,9 @@
         /// </summary>
         private class NotAppointWorker
         {            
+            // The two keys are only compared with each other, so their database type does not matter.
+            public object StationsExamsID { get; set; }
+            public object SWorkerPositionID { get; set; }
             public string ExamDate { get; set; }
             public string SubjectName { get; set; }
             public string SWorkerPositionName { get; set; }
@@ -66,9 +80,31 @@
             public string Name { get; set; }
             public string SecondName { get; set; }
 
-            public override string  ToString()
+            public string GetWorkerName()
             {
-                return string.Format("{0} {1} {2} {3} {4} {5} {6}", ExamDate, SubjectName, SWorkerPositionName, StationCode, Surname, Name, SecondName);
+                return string.Format("{0} {1} {2}", Surname, Name, SecondName).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// A position that nobody holds in a station exam, with the workers who hold it at the
+        /// same station on the same date.
+        /// </summary>
+        private class MissingAppoint
+        {
+            private readonly NotAppointWorker[] candidates;
+
+            public MissingAppoint(NotAppointWorker[] candidates)
+            {
+                this.candidates = candidates;
+            }
+
+            public override string ToString()
+            {
+                // The rows differ only in the worker, so the first one describes the exam and position.
+                var first = candidates[0];
+                var names = string.Join(", ", candidates.Select(x => x.GetWorkerName()).ToArray());
+                return string.Format("{0} {1} {2} {3} {4}", first.ExamDate, first.SubjectName, first.SWorkerPositionName, first.StationCode, names);
             }
         }
     }
